The reference ID and its type on a Kardex can only be changed one at a time, each announcing itself immediately. Anyone listening for property changes is therefore told about a new reference while the type is still the old one, and may act on a combination nobody asked for. Let callers change the two as a single step; assigning either one alone must keep working as it does.

Each public setter raises PropertyChanging, writes its own field and raises PropertyChanged before it returns. That is right for independent values, but DocRefrenceID and DocTypeID probably only make sense as a pair: the type most likely says what kind of document the ID refers to. Code elsewhere in the program assigns DocRefrenceID and then DocTypeID on consecutive lines, so the first notification goes out between the two writes.

Take a Kardex holding reference 10 and type 1 that should move to reference 25 and type 2. Today the DocRefrenceID notification arrives while the object reads 25 and 1, and only the second assignment brings it to 25 and 2. Swapping the assignments does not help, because the listener then sees 10 and 2. With a combined operation, PropertyChanging fires once while the object still reads 10 and 1, both fields are written, and both PropertyChanged notifications then find 25 and 2.

I add a public method, SetDocRefrence, that takes both nullable values. Having one setter reset or hold back the other would alter what existing assignments do, and a general switch for suspending notifications would be far more machinery than two fields need. The method writes the private fields itself, since going through the setters would bring the intermediate state straight back. One PropertyChanging is enough for both writes: SendPropertyChanging takes no property name, so the event does not claim to be about one column, and listeners that want the old state can read both old values at that moment.

The method keeps the rule that nothing is announced unless a value differs, applied to each half. Both comparisons have to be made before either write, otherwise they would compare the new values with themselves. Going from 25 and 2 to 30 and 2 announces DocRefrenceID only, and passing 25 and 2 again raises nothing at all. Nulls need no special branch, because comparing two nullables treats null against null as equal and null against a number as different, so clearing both halves works like any other change. If a DocRefrenceID listener throws, the DocTypeID notification is not sent, but both fields already hold their new values.

The setters stay as they are, so present callers compile and behave as before; those that assign the pair can move over when it suits them. The header comment describes how notifications work, so it should cover the combined case too. A test should subscribe to both events, record both properties inside each handler, and pin down the single PropertyChanging with the old pair, the order DocRefrenceID then DocTypeID with the new pair in both, the case where only one half differs, and silence when neither does.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Kardex to a LINQ to SQL entity with an identity key, a nullable reference ID
  * and type, free text and a required flag. LINQ to SQL fills the private fields directly, and each
  * public setter raises PropertyChanging, writes the field, then raises PropertyChanged, but only
- * when the value differs.
+ * when the value differs. SetDocRefrence treats the reference ID and type as one change: it raises
+ * PropertyChanging once, writes both fields, then raises PropertyChanged for each that differed.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,30 @@
 		}
 		
 		/// <summary>
+		/// Changes the reference ID and its type in one step, so a PropertyChanged listener never
+		/// finds the new value of one beside the old value of the other.
+		/// </summary>
+		public void SetDocRefrence(System.Nullable<long> docRefrenceID, System.Nullable<int> docTypeID)
+		{
+			bool idDiffers = (this._DocRefrenceID != docRefrenceID);
+			bool typeDiffers = (this._DocTypeID != docTypeID);
+			if ((idDiffers || typeDiffers))
+			{
+				this.SendPropertyChanging();
+				this._DocRefrenceID = docRefrenceID;
+				this._DocTypeID = docTypeID;
+				if (idDiffers)
+				{
+					this.SendPropertyChanged("DocRefrenceID");
+				}
+				if (typeDiffers)
+				{
+					this.SendPropertyChanged("DocTypeID");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Free text with no length limit set by the column type.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sharh", DbType="NVarChar(MAX)")]
